The id helpers in the LawBase agent base class keep ids from different tables apart only through the kind string in front of the legacy key. Those strings are written out separately inside each helper, so nobody can see at a glance which kinds are taken, and a helper copied with its old kind would quietly give two tables the same ids. Please gather the kinds in one place, with the rule they must follow written next to them, and have every prefixed id helper use it. All ids must come out exactly as they do today.

The header comment makes a promise: rows from different tables with the same numeric key still get distinct ids. That promise rests entirely on the first argument each helper hands to `Frame.PrefixId`. Today that argument is a string literal typed into the body of each helper, eleven of them, from "calendar-entry" down to "user-profile". Nothing brings them together, so the only way to check that they all differ, or to pick a free one for another table, is to read every helper body.

The risk is not far-fetched, because these helpers are near copies of each other. Suppose someone writes a new one by duplicating `NotesSourceId`, renames the method and the parameter, and forgets the literal. It compiles. Key 42 from the new table and key 42 from notes then both go in as "notes" with 42, and two unrelated rows share one id. The repeated literal sits in a method body a screen away from anything that would make it look wrong.

Overlapping keys also look normal in this data. The invoice agent passes `Page0_Serial` to `MatterSourceId`, and `CaseDetailsSourceId` takes a parameter of that same name. So a matter and its case details probably carry the same number, and only "matter" against "case-details" separates them. The kind is doing real work there.

I want the kinds in one short list, in a private nested static class `SourceKind` holding one string constant per kind, placed just ahead of the id helpers. With the values directly under each other, a duplicate stands out when the list is read, and adding a kind means looking at the ones already taken. The summary on the class states the rule that is only implied today: each value must occur once, and changing a value changes the id of every row of that kind.

An enum is the obvious alternative, but the kinds are hyphenated strings, so it would need a mapping from member to text, and two members could still map to the same text. A single generic helper taking a kind and a key would cut more repetition, but the keys differ: most are `long?`, `CalendarEntrySourceId` takes a plain `long`, `ClientContactSourceId` takes a string, and `Contact6SourceId` passes two more parts. Squeezing those through one signature might change what `Frame.PrefixId` receives, which is precisely what must not happen. Keeping each call's shape and replacing only the literal avoids that question. I should be honest that constants do not make the compiler reject a duplicate; they make it easy to see.

The values must be carried over character for character, since they end up in the ids. For `MatterSourceId(42)`, the present line calls `Frame.PrefixId` with "matter" and 42; the new line passes `SourceKind.Matter`, a constant equal to "matter", and 42. For `Contact6SourceId(7, 0, null)` the arguments are "contact6", 7, "0" and an empty string both before and after, because the index formatting and the null title fallback stay as written. A string constant has the same type as a literal, so the same overload is chosen in every call.

Two helpers stay outside the list. The practice-area name is its own id with no prefix, as its comment says, and `GeneratedId` returns a random id for a row whose reference cannot be resolved. Neither has a kind, and giving the practice area one now would alter its ids. I name both in the summary, so that a reader does not take their absence for an oversight. The header comment also gains a sentence pointing to `SourceKind`, since that is where someone adding a table will start reading.

Nothing changes for the subclasses. The helper names, parameters and access stay the same, so calls such as `InvoiceSourceId(Input.Id)` and `ClientContactSourceId(Input.ClientNumber)` compile and return what they do now. I keep `SourceKind` private on purpose: an agent should ask a helper for an id and not build one from a raw kind. The class is partial, so it still has to be checked that no other part of it builds prefixed ids with its own literal; if one does, that kind belongs in the list too.

A test should pin the output and not the constants. Through a small subclass that exposes the helpers, it can compare each result with `Frame.PrefixId` called with the literal kind, which catches a mistyped value. A second check can pass one number, say 42, to every helper with a numeric key and require all the results to differ. That is the header's promise put to the test, and it would fail for the copied helper described above once that helper joins the check.

@@ -2,7 +2,8 @@
  * Base for the LawBase extract agents. Each agent streams rows of its data type from the legacy
  * database, and subclasses turn those rows into frames. The shared static helpers build source ids
  * by prefixing a legacy key with a fixed kind string through Frame.PrefixId. That way rows from
- * different tables with the same numeric key still get distinct ids.
+ * different tables with the same numeric key still get distinct ids. The kind strings are listed
+ * together in SourceKind; a helper for another table gets its own entry there.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
@@ -27,43 +28,64 @@
 	protected static string FieldName_CaseDetails_ClaimNumber => "claim-number";
 
 	/// <summary>
+	/// The kind strings that the id helpers below put in front of a legacy key. Two helpers with
+	/// the same kind would give equal ids for equal keys, so each value must occur only once here.
+	/// The values are part of the ids: changing one changes the id of every row of that kind.
+	/// GeneratedId and PracticeAreaSourceId use no kind.
+	/// </summary>
+	private static class SourceKind
+	{
+		public const string CalendarEntry = "calendar-entry";
+		public const string Invoice = "invoice";
+		public const string Matter = "matter";
+		public const string Page8 = "page8";
+		public const string ClientContact = "client-contact";
+		public const string Contact0 = "contact0";
+		public const string Contact6 = "contact6";
+		public const string CaseDetails = "case-details";
+		public const string Notes = "notes";
+		public const string TypeLawPracticeArea = "type-law-practice-area";
+		public const string UserProfile = "user-profile";
+	}
+
+	/// <summary>
 	/// A new random id, for a row whose reference cannot be resolved.
 	/// </summary>
 	protected static string GeneratedId() => Frame.AggregateId(Frame.InternalPrefix, Guid.NewGuid().ToString("N"));
 
 	protected static string CalendarEntrySourceId(long CalendarEntry_Id) =>
-		Frame.PrefixId("calendar-entry", CalendarEntry_Id);
+		Frame.PrefixId(SourceKind.CalendarEntry, CalendarEntry_Id);
 
 	protected static string InvoiceSourceId(long? Bill_Id) =>
-		Frame.PrefixId("invoice", Bill_Id);
+		Frame.PrefixId(SourceKind.Invoice, Bill_Id);
 
 	protected static string MatterSourceId(long? Matter_Id) =>
-		Frame.PrefixId("matter", Matter_Id);
+		Frame.PrefixId(SourceKind.Matter, Matter_Id);
 
 	protected static string Page8SourceId(long? Page8_Id) =>
-		Frame.PrefixId("page8", Page8_Id);
+		Frame.PrefixId(SourceKind.Page8, Page8_Id);
 
 	protected static string ClientContactSourceId(string ClientContact_Id) =>
-		Frame.PrefixId("client-contact", ClientContact_Id);
+		Frame.PrefixId(SourceKind.ClientContact, ClientContact_Id);
 
 	protected static string Contact0SourceId(long? Contact0_Id) =>
-		Frame.PrefixId("contact0", Contact0_Id);
+		Frame.PrefixId(SourceKind.Contact0, Contact0_Id);
 
 	/// <summary>
 	/// The id joins the key with the row's index and title, so several entries under one key stay
 	/// apart; a null title counts as empty.
 	/// </summary>
 	protected static string Contact6SourceId(long? Contact6_Id, long Index, string Title) =>
-		Frame.PrefixId("contact6", Contact6_Id, $"{Index}", Title ?? string.Empty);
+		Frame.PrefixId(SourceKind.Contact6, Contact6_Id, $"{Index}", Title ?? string.Empty);
 
 	protected static string CaseDetailsSourceId(long? Page0_Serial) =>
-		Frame.PrefixId("case-details", Page0_Serial);
+		Frame.PrefixId(SourceKind.CaseDetails, Page0_Serial);
 
 	protected static string NotesSourceId(long? Notes_Id) =>
-		Frame.PrefixId("notes", Notes_Id);
+		Frame.PrefixId(SourceKind.Notes, Notes_Id);
 
 	protected static string TypeLawPracticeAreaSourceId(long? PracticeArea_Id) =>
-		Frame.PrefixId("type-law-practice-area", PracticeArea_Id);
+		Frame.PrefixId(SourceKind.TypeLawPracticeArea, PracticeArea_Id);
 
 	/// <summary>
 	/// No prefix here: the practice-area name itself is the id, and null becomes the empty string.
@@ -72,5 +94,5 @@
 		PracticeArea ?? string.Empty;
 
 	protected static string UserProfileSourceId(long? UserProfile_Id) =>
-		Frame.PrefixId("user-profile", UserProfile_Id);
+		Frame.PrefixId(SourceKind.UserProfile, UserProfile_Id);
 }
